In inverted mode the symbol takes its extra digit from the first character of the current caption. With an empty caption encoding fails, and the caller has to work out the digit alone. Once the caption has been rewritten to show the content, encoding the same object again picks up a content digit instead of the supplied one.

When no caption is supplied, the extra digit should be the modulo 10 check digit of the content, weighted 3 and 1 alternately from the right. A supplied caption still wins, and repeated encoding must keep giving the same digit until the caller sets another caption.

In inverted mode, EncodeDigitPairs takes this.Caption().ToString()[0], looks it up in digitPatterns, emits it after the content and stores it through Tag. Nothing deals with a caption that has no characters, so the index fails and the catch passes the exception on. The caller therefore has to know the digit beforehand and put it in the caption, although the content is all that is needed to derive a check digit.

The second weakness comes from the caption having two roles. It is the input for the extra digit, and when ShowGuard is on it is also the output, because the method ends by writing either the content with the tag or the content alone into it. A later run on the same object reads that output as if it were input. Unless something outside resets the caption between runs, the extra digit becomes the first character of the content.

Take content 12345 with caption 7, ShowGuard and ShowDigits on. The first run encodes 7 and leaves the caption at 123457. The second run under the present lines reads 1 from that caption, encodes 1 and writes 123451. Under the new lines the second run recognises 123457 as text this class wrote, goes back to the 7 it replaced, and writes 123457 again. With ShowDigits off, the caption becomes 12345 and the present second run also picks 1, while the new one stays with 7.

Now take the same content with an empty caption. Today the index into an empty string throws IndexOutOfRangeException. With the new lines the digits are weighted from the right: 15 for the 5, 4 for the 4, 9 for the 3, 2 for the 2 and 3 for the 1, which sums to 33, so the digit is 7. That agrees with the example already in the comment, where content 12345 with tag 7 gives 123457. A sum that is a multiple of ten has to give 0 rather than 10, hence the second modulo in the return expression. Content 55, for instance, sums to 15 plus 5, which is 20, and gets 0.

The two parts belong together. If I only computed the digit for an empty caption, the first run would be right and its own rewritten caption would spoil the second. So I remember two strings: the caption this class last wrote and the one it replaced. SuppliedCaption compares the current caption with the former and, if they match, returns the latter. ReplaceCaption asks SuppliedCaption before overwriting, so a third or fourth run still carries the first supplied value forward instead of recording its own output as the supplied one.

I considered reusing Tag for later runs, since it already holds the last digit. That goes wrong when the content changes and no caption was supplied, because the digit must then be computed afresh, and Tag does not say whether its value was supplied or computed. Always computing the digit is no answer either, as it would override a caption that a caller passes deliberately today. Both branches of the caption step go through ReplaceCaption, because a run with inversion off also writes the content, and switching inversion on afterwards would otherwise take a digit from it.

A few edges deserve care. A null caption counts as no caption, so I read it with Convert.ToString rather than calling ToString on it; that matters in the caption step too, which never reads the caption today and must not start failing on null. A supplied caption that starts with something other than a digit still goes to the digitPatterns lookup and fails there as before, inside the same try block. The computation assumes digits only in the content; the pattern lookup for the content should come before this point, so a bad character should probably already have stopped the run.

One ambiguity remains. If a caller deliberately sets a caption identical to the text this class last wrote, it is taken as our own output, and the earlier supplied caption is used. The strings alone cannot tell the two apart, and I accept that in exchange for stable repeated runs. BarcodeRenderer creates the object with the parameterless constructor, which stays as it is, and a new object starts with nothing remembered, so its first run with a caption picks the same digit as today.

Tests should pin down 12345 with an empty caption giving 7, content 55 giving 0, and caption 7 surviving two runs with ShowDigits both on and off. They should also cover changing the content between runs without a supplied caption, where the digit must follow the new content, setting a different caption between runs, where the new caption must win, and turning inversion on after a run without it.

@@ -2,14 +2,20 @@
  * Builds a digit symbol as a chain of bar patterns fetched from resources. LoadDigitMap fills the
  * shared digitPatterns table. EncodeDigitPairs reads that table to emit a fixed opening, one
  * pattern plus separator per content digit, an optional extra digit and a fixed closing, and then
- * may rewrite the caption. The table must be filled before encoding runs, or the lookups fail on a
- * null map.
+ * may rewrite the caption. The extra digit is the first character of the supplied caption or,
+ * without one, a check digit computed from the content. The table must be filled before encoding
+ * runs, or the lookups fail on a null map.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class CheckDigitBarcode : DigitBarcodeBase
 {
+    // The caption this class wrote last and the caption it replaced; both are null until the first
+    // rewrite.
+    private string writtenCaption;
+    private string replacedCaption;
+
     public CheckDigitBarcode()
     {
     }
@@ -28,15 +34,15 @@
             this.AppendPattern(ResourceStrings.GetString(1721519660), ResourceStrings.GetString(1721526631));
         }
 
-        // In inverted mode, the first character of the current caption is encoded as an extra
-        // digit and stored through Tag, so the caption step below can show it. An empty caption
-        // throws here, and the exception reaches the caller.
+        // In inverted mode, the first character of the supplied caption, or the check digit of the
+        // content when no caption is supplied, is encoded as an extra digit and stored through
+        // Tag, so the caption step below can show it.
         if (this.Inverted())
         {
             try
             {
 
-                char ccd = this.Caption().ToString()[0];
+                char ccd = this.ResolveExtraDigit();
                 this.AppendPattern(digitPatterns[ccd], ResourceStrings.GetString(1721519317));
                 this.AppendPattern(ResourceStrings.GetString(1721519660), ResourceStrings.GetString(1721526631));
 
@@ -52,16 +58,16 @@
 
         // The caption is rewritten only when ShowGuard is on. The extra digit is appended only
         // when it was encoded and digits are shown; for example, content 12345 with tag 7 gives
-        // 123457.
+        // 123457. The overwritten caption is remembered for the next run.
         if (ShowGuard())
         {
             if (this.Inverted() && ShowDigits())
             {
-                this.Caption(Content() + Tag().ToString());
+                this.ReplaceCaption(Content() + Tag().ToString());
             }
             else
             {
-                this.Caption(Content());
+                this.ReplaceCaption(Content());
             }
 
         }
@@ -84,4 +90,39 @@
         digitPatterns.Add('9', ResourceStrings.GetString(1721531253));
     }
     #endregion
+
+    private char ResolveExtraDigit()
+    {
+        string supplied = this.SuppliedCaption();
+        if (!string.IsNullOrEmpty(supplied))
+        {
+            return supplied[0];
+        }
+
+        // Weights 3 and 1 alternate from the rightmost digit; for example, 12345 sums to 33 and
+        // gives 7. The content lookups have already rejected anything but digits.
+        int sum = 0;
+        int weight = 3;
+        for (int xi = Content().Length - 1; xi >= 0; xi--)
+        {
+            sum += (Content()[xi] - '0') * weight;
+            weight = 4 - weight;
+        }
+        return (char)('0' + (10 - sum % 10) % 10);
+    }
+
+    // Returns the caption set from outside, even after ReplaceCaption has overwritten it. The
+    // result is null or empty when there is none.
+    private string SuppliedCaption()
+    {
+        string current = Convert.ToString(this.Caption());
+        return current == writtenCaption ? replacedCaption : current;
+    }
+
+    private void ReplaceCaption(string text)
+    {
+        replacedCaption = this.SuppliedCaption();
+        writtenCaption = text;
+        this.Caption(text);
+    }
 }
